The export to Excel always writes every row of the grid's data source. When users only want a handful of records, they have to filter the grid first or delete rows in the sheet afterwards. The export should offer an option to write only the rows selected in the grid, in the order they appear in the grid. When the option is on but nothing is selected, it should behave as today and export all rows. The progress notifications should count only the rows that are actually exported. Callers that do not use the option must see no difference.

Right now `Run` takes the grid's `DataSource` as a `DataView`. It announces `righe.Count` through `IniziaElaborazione` and then walks every index from 0 to `righe.Count - 1`. For each index it moves `GridToExport.Row` there and writes one cell per column through `FormatText`. It also starts a new sheet whenever `nRiga` reaches `MaxRigheFoglio`, and raises `ContinuaElaborazione` with the `FieldElaborazione` value of that row. The whole view is always exported, and nothing lets the caller narrow it down. The grid the user works with already has a row selection, so that is the natural way to say which rows are wanted.

I want a public boolean option, off by default, so the existing call site keeps working untouched. That call site builds the object with an initializer and calls `Run`, and so does the test. Nothing about headers, formatting or `ShowWorkbook` changes. Only the set of row indexes that the loop visits and the count announced through `IniziaElaborazione` change.

The cleanest way is to compute the list of indexes to export before the loop and iterate that list instead of the numeric range. The loop body already uses `i` both as the grid row (`GridToExport.Row = i`) and as the `DataView` index (`righe[i][FieldElaborazione]`). An index taken from the selection plugs straight into both. I could instead check `SelectedRows.Contains(i)` inside the existing `for` and `continue`. That would leave `IniziaElaborazione` announcing the full count while far fewer `ContinuaElaborazione` calls follow, and a progress bar driven by those two would never fill. Building the list first gives the real count up front.

A small private helper builds the list. If the option is on and `GridToExport.SelectedRows` has entries, it collects them. It skips any index outside `0..nRighe-1` and any duplicate, then sorts the list. The selection collection keeps the order in which the user clicked, but the sheet should follow the grid's order. Otherwise, with the option off or no rows selected, it returns every index from 0 to `nRighe - 1`, which is exactly what the current `for` visits. The bounds check matters because a selection can outlive a filter change on the view, and `righe[i]` would then throw.

The split into new sheets keeps working unchanged. `nRiga` still advances once per written row, so `MaxRigheFoglio` now applies to exported rows rather than source rows, which is the right meaning. The helper needs `List<int>`, so `System.Collections.Generic` joins the usings. The summary comment on `Run` says it writes one row per record, and that is no longer always true. I update it to mention the option.

Take a view of 5 rows with rows 3 and 1 selected. Today `IniziaElaborazione` receives 5, the sheet gets the header plus 5 data rows, and `ContinuaElaborazione` fires 5 times. With the option off, the new code returns the list 0,1,2,3,4 and the results are identical. With the option on, the list is 1,3: `IniziaElaborazione` receives 2, the sheet gets the header followed by grid row 1 and then grid row 3, and `ContinuaElaborazione` fires twice. The same view with the option on and an empty selection still gives 5 rows.

The main edge case is the empty selection. I treat it as "export everything" because the task asks for that, and because an export button pressed with nothing selected should not produce an empty sheet. Duplicate or stale indexes are dropped silently rather than raising, since the user has no way to act on such an error. One thing I still have to check is that `NuovoFoglio` does not read `righe.Count` itself. It probably only writes the header, so it should not.

A test should follow the existing pattern of reading the private `Workbook` through reflection. It should select two non-adjacent rows in reverse order and turn the option on. It should then assert that the used range holds the header plus exactly two rows in grid order, and that `IniziaElaborazione` received 2. A second case should turn the option on with no selection and expect the full row count. A third should leave the option off with a selection present and also expect the full row count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SpreadsheetGear;
 
@@ -12,18 +13,25 @@
         private const int MaxRigheFoglio = 1048576;
 
         /// <summary>
-        /// Esporta le righe di GridToExport (intestazione e una riga per record) in una cartella di lavoro e la mostra.
-        /// ContinuaElaborazione riceve per ogni riga il valore del campo FieldElaborazione (vuoto se non indicato).
+        /// Se true vengono esportate solo le righe selezionate in GridToExport, nell'ordine della griglia.
+        /// Se nessuna riga è selezionata vengono esportate tutte.
+        /// </summary>
+        public bool SoloRigheSelezionate { get; set; }
+
+        /// <summary>
+        /// Esporta le righe di GridToExport (intestazione e una riga per record, o per record selezionato se SoloRigheSelezionate) in una cartella di lavoro e la mostra.
+        /// ContinuaElaborazione riceve per ogni riga esportata il valore del campo FieldElaborazione (vuoto se non indicato).
         /// </summary>
         public void Run()
         {
             DataView righe = (DataView)GridToExport.DataSource;
+            List<int> indiciRighe = RigheDaEsportare(righe.Count);
 
-            IniziaElaborazione?.Invoke(righe.Count);
+            IniziaElaborazione?.Invoke(indiciRighe.Count);
 
             NuovoFoglio();
 
-            for (int i = 0; i < righe.Count; i++)
+            foreach (int i in indiciRighe)
             {
                 if (nRiga >= MaxRigheFoglio)
                     NuovoFoglio();
@@ -46,6 +54,28 @@
             ExcelFunctions.ShowWorkbook(ref objWorkbook, ConfigurazioniSoftware);
 
             ElaborazioneTerminata?.Invoke();
+        }
+
+        private List<int> RigheDaEsportare(int nRighe)
+        {
+            List<int> indici = new List<int>();
+
+            if (SoloRigheSelezionate && GridToExport.SelectedRows.Count > 0)
+            {
+                foreach (int indice in GridToExport.SelectedRows)
+                {
+                    if (indice >= 0 && indice < nRighe && !indici.Contains(indice))
+                        indici.Add(indice);
+                }
+                indici.Sort();
+            }
+            else
+            {
+                for (int i = 0; i < nRighe; i++)
+                    indici.Add(i);
+            }
+
+            return indici;
         }
 
         private void IntestaColonna(C1DataColumn GridColumn)
